SurfaceTriangle spells out the same small pieces of geometry over and over. The three vertex locations are read by hand in five places, the centroid formula exists twice, and the longest-edge property repeats one distance calculation three times. CenterPoint also builds a plane and takes a normal that it never uses. Each piece should be stated once, so that a correction or a change of vertex order cannot reach one member and miss another. Lengths, centroids, slope angles, intersections and the triangle comparison must keep their present results, and the public members keep their signatures.

The class answers several questions about one triangle, and most of them start by fetching the same three points. CenterPoint, GetSlopeAngle, the outline built in GetIntersectionAlongLine, and both arrays in IsCurrentTriangle each write out Vertex1, Vertex2 and Vertex3 with their Location. That makes five copies of one idea, and nothing ties them together except that they happen to agree today.

The centroid is the more uncomfortable duplicate. CenterPoint averages X, Y and Z over the three vertices, and GetSlopeAngle carries the very same expression, a long line with nine coordinate reads in it. A slip in one of those lines, say a p2 where p3 belongs, compiles without complaint and leaves the public centre disagreeing with the centre the slope calculation uses. One definition removes that possibility.

CenterPoint also does work that leads nowhere. It constructs a Plane from the three points and stores its normal in n, and then the centroid is computed from p1, p2 and p3 alone. A reader has to check whether n matters before touching the property. I want the property to say only what it does: take the corners, average them, wrap the result in a Point.

MaximumLength has the same shape of problem with edges. It declares six points and three distances to express one operation applied to Edge1, Edge2 and Edge3, then puts the distances in a list and takes the maximum. I keep the list and the call to Max, because they are clear, and fill the list through one small method that measures an edge between its two ends. I could derive the lengths from the three triangle vertices instead, but that assumes the edges join exactly those vertices. It is probably true, yet there is no need to lean on it in a cleanup.

So I settle on three private static methods: one returns the corner locations of a given triangle, one averages three corners, and one measures an edge. The first takes the triangle as a parameter and does not reach for the field, because IsCurrentTriangle needs the corners of both _civilTriangle and the triangle passed in as t. Making them static also states plainly that they depend on nothing but their arguments.

Order is the one property of the corner array that carries meaning. GetSlopeAngle passes the points to Plane, and swapping two of them would turn the normal round, which would in effect exchange what up = true and up = false select. The array therefore always holds Vertex1, Vertex2, Vertex3, exactly as the plane receives them now, and I record that reason beside the method so nobody sorts the array later.

It is tempting to go further in GetSlopeAngle and drop pCenter altogether, since the comment there already says the vector is the horizontal part of the normal. In exact arithmetic that holds, but adding the normal to a centre with large survey coordinates and subtracting again loses some low digits, so the returned angle could differ slightly. I leave that construction alone and only change where the corners and the centre come from. The centroid keeps the same order of additions and the same division by 3.0, so its value is identical to the last bit.

For GetIntersectionAlongLine I turn the corners into Point objects with a Select and finish with ToList. The ToList matters. The list holds IPoint items that are probably modified further on, when the outline is flattened, and a lazy sequence would hand out fresh objects on every enumeration. With ToList the method still owns one list of three new points, in the same order as before, and the surface's own locations are not touched.

Take a triangle with vertices (0,0,0), (3,0,0) and (0,3,3). Today CenterPoint sums to 3 on each axis and gives (1,1,1), after also building a plane it ignores. With the shared method it sums the same coordinates and gives (1,1,1) with no plane involved. GetSlopeAngle gets pCenter as (1,1,1) both ways, and its Plane is still built from those three points in that order, so the normal it reads is the same. For MaximumLength, assuming the edges join these vertices, the distances are 3, about 5.196 and about 4.243. The present lines put those three numbers in dists and return about 5.196, and the new lines fill dists with the same three numbers.

The one place where behaviour could move is a degenerate triangle in CenterPoint. If the three vertices lie on a line, building a plane or asking for its normal may fail inside the geometry library. I have not confirmed how the library reacts there. After the change CenterPoint no longer asks for a plane, so at worst it returns a perfectly good average where it might have thrown before. GetSlopeAngle really needs the plane, so its behaviour for such a triangle stays as it is.

Callers are barely concerned. Surface.cs wraps whatever FindTriangleAtXY returns, and VolumeSurface.cs wraps a triangle it already holds; both only call the constructor, which I do not touch. The null checks around the two properties remain in front of the new calls, so a wrapper around a null triangle still skips the geometry and returns its initial value. The methods still dereference the triangle directly, as they do now.

A test should pin the values above: the centre at (1,1,1), the longest edge near 5.196, and the slope angle for both values of up on a tilted triangle whose vertex order is known, because a reordered corner array would show up there first. Comparing a triangle with itself and with a neighbour that shares only two vertices would cover IsCurrentTriangle, probably through the neighbour query since the method is private. All of this needs real Civil 3D objects, so it most likely has to run inside the host application against a small drawing with a known surface.

@@ -43,16 +43,12 @@
                 double retVal = Double.NaN;
                 if (_civilTriangle != null)
                 {
-                    Point3d p1 = _civilTriangle.Edge1.Vertex1.Location;
-                    Point3d p2 = _civilTriangle.Edge1.Vertex2.Location;
-                    double dist1 = p1.DistanceTo(p2);
-                    Point3d p3 = _civilTriangle.Edge2.Vertex1.Location;
-                    Point3d p4 = _civilTriangle.Edge2.Vertex2.Location;
-                    double dist2 = p3.DistanceTo(p4);
-                    Point3d p5 = _civilTriangle.Edge3.Vertex1.Location;
-                    Point3d p6 = _civilTriangle.Edge3.Vertex2.Location;
-                    double dist3 = p5.DistanceTo(p6);
-                    List<double> dists = new List<double> { dist1, dist2, dist3 };
+                    List<double> dists = new List<double>
+                    {
+                        GetEdgeLength(_civilTriangle.Edge1),
+                        GetEdgeLength(_civilTriangle.Edge2),
+                        GetEdgeLength(_civilTriangle.Edge3)
+                    };
                     retVal = dists.Max();
                 }
                 return retVal;
@@ -70,13 +66,7 @@
                 IPoint retVal = new Point(Point2d.Origin);
                 if (_civilTriangle != null)
                 {
-                    Point3d p1 = _civilTriangle.Vertex1.Location;
-                    Point3d p2 = _civilTriangle.Vertex2.Location;
-                    Point3d p3 = _civilTriangle.Vertex3.Location;
-                    Plane pp = new Autodesk.AutoCAD.Geometry.Plane(p1, p2, p3);
-                    Vector3d n = pp.Normal;
-                    Point3d p = new Point3d((p1.X + p2.X + p3.X) / 3.0, (p1.Y + p2.Y + p3.Y) / 3.0, (p1.Z + p2.Z + p3.Z) / 3.0);
-                    retVal = new Point(p);
+                    retVal = new Point(GetCentroid(GetVertexLocations(_civilTriangle)));
                 }
                 return retVal;
             }
@@ -99,12 +89,10 @@
         /// </summary>
         public double GetSlopeAngle(bool up)
         {
-            Point3d p1 = _civilTriangle.Vertex1.Location;
-            Point3d p2 = _civilTriangle.Vertex2.Location;
-            Point3d p3 = _civilTriangle.Vertex3.Location;
-            Plane pp = new Plane(p1, p2, p3);
+            Point3d[] corners = GetVertexLocations(_civilTriangle);
+            Plane pp = new Plane(corners[0], corners[1], corners[2]);
             Vector3d n = pp.Normal;
-            Point3d pCenter = new Point3d((p1.X + p2.X + p3.X) / 3.0, (p1.Y + p2.Y + p3.Y) / 3.0, (p1.Z + p2.Z + p3.Z) / 3.0);
+            Point3d pCenter = GetCentroid(corners);
             // The plane normal is a unit vector, and both ends are then flattened to XY, so v is
             // the horizontal part of the normal. For example, a normal of (0.6, 0, 0.8) gives v =
             // (0.6, 0) and angle 0, while up = false gives (-0.6, 0) and angle π. A level triangle
@@ -130,10 +118,7 @@
             Autodesk.AutoCAD.DatabaseServices.Database db = AutoCAD.Active.Database;
             AutoCAD.UsingTransactionAbort(db, (Transaction tr) =>
             {
-                List<IPoint> verts = new List<IPoint>();
-                verts.Add(new Point(_civilTriangle.Vertex1.Location));
-                verts.Add(new Point(_civilTriangle.Vertex2.Location));
-                verts.Add(new Point(_civilTriangle.Vertex3.Location));
+                List<IPoint> verts = GetVertexLocations(_civilTriangle).Select(p => (IPoint)new Point(p)).ToList();
 
                 BlockTableRecord btr = AutoCAD.ModelSpace(db, OpenMode.ForWrite);
                 Autodesk.AutoCAD.DatabaseServices.Polyline3d pline = new Autodesk.AutoCAD.DatabaseServices.Polyline3d();
@@ -260,6 +245,39 @@
 
         #region Private Methods
         /// <summary>
+        /// Reads the corner locations in the order Vertex1, Vertex2, Vertex3. GetSlopeAngle builds
+        /// its plane from them, so another order could reverse the bearing it returns.
+        /// </summary>
+        private static Point3d[] GetVertexLocations(TinSurfaceTriangle triangle)
+        {
+            return new Point3d[]
+            {
+                triangle.Vertex1.Location,
+                triangle.Vertex2.Location,
+                triangle.Vertex3.Location
+            };
+        }
+
+        /// <summary>
+        /// Arithmetic mean of three corner locations, keeping Z.
+        /// </summary>
+        private static Point3d GetCentroid(Point3d[] corners)
+        {
+            Point3d p1 = corners[0];
+            Point3d p2 = corners[1];
+            Point3d p3 = corners[2];
+            return new Point3d((p1.X + p2.X + p3.X) / 3.0, (p1.Y + p2.Y + p3.Y) / 3.0, (p1.Z + p2.Z + p3.Z) / 3.0);
+        }
+
+        /// <summary>
+        /// 3D distance between the two ends of an edge.
+        /// </summary>
+        private static double GetEdgeLength(TinSurfaceEdge edge)
+        {
+            return edge.Vertex1.Location.DistanceTo(edge.Vertex2.Location);
+        }
+
+        /// <summary>
         /// An edge has up to two triangles. If Triangle2 is this triangle, Triangle1 is returned.
         /// Otherwise Triangle2 is returned, including when it is null.
         /// </summary>
@@ -278,8 +296,8 @@
         /// </summary>
         private bool IsCurrentTriangle(TinSurfaceTriangle t)
         {
-            Point3d[] own = { _civilTriangle.Vertex1.Location, _civilTriangle.Vertex2.Location, _civilTriangle.Vertex3.Location };
-            Point3d[] other = { t.Vertex1.Location, t.Vertex2.Location, t.Vertex3.Location };
+            Point3d[] own = GetVertexLocations(_civilTriangle);
+            Point3d[] other = GetVertexLocations(t);
             return other.All(p => own.Any(q => q.IsEqualTo(p)));
         }
         #endregion Private Methods
